The highlight tour on the control-help overlay stalls too easily. An unassigned highlight makes the one before it repeat forever, so later controls are never pointed out. Dismissing one half of the overlay can freeze the tour if the highlight was in that half, leaving the matching game button lit until the other half goes too. An odd flash count also leaves a button lit when the tour moves on. Every assigned highlight still on screen should get its turn, and no button should stay lit after its turn ends. With all highlights assigned and visible, the default tour must look as it does today.

The tour is driven entirely by OnTweenFinished. Each time a highlight tween ends, the method counts the finish, perhaps moves indexTw on, flips forward, plays tw[indexTw] in the new direction and mirrors the same index and direction onto GamePlay through PlayButtonTween. Nothing else keeps the tour going: if a finish never arrives, the tour is over, and whatever state the game button is in at that moment is where it stays.

The first weakness is in how the index advances. When count reaches countMax, the code looks only at the slot directly after the current one. If that slot is null, indexTw does not change, so the same tween starts another round, and at the end of that round the same check fails again. One gap in tw therefore cuts off everything behind it for good. The wrap to 0 has no such check at all, so an empty slot 0 would be dereferenced there.

Take tw with slots 0, 1 and 3 set, slot 2 empty and countMax at 6. At the sixth finish on slot 1, the present lines reset count, see that 2 is below 4 and that tw[2] is null, and leave indexTw at 1. Slot 3 is never reached. With the new search the candidates are tried in the order 2, 3, 0, 1; slot 2 is refused, slot 3 is accepted, and it starts forward with count at zero. After its own six plays the search tries 0 first and the round begins again.

The second weakness comes from the click handlers. Clicking a half calls SetActive(false) on groupRight or groupLeft, and if the other half is still up nothing more happens. A tween component under an inactive object gets no Update, so it does not finish and OnTweenFinished is not called again. The slots stand for actions, so probably all of them sit in the right-hand half, though that has to be checked in the prefab. The fix should not depend on it, because the same stall happens when the index moves onto a slot whose half is already hidden.

As an example, suppose indexTw is 2, forward is true, and the player clicks the right half first. Today groupRight goes inactive, the left half is still active, and the handler returns. The game button for index 2 has been sent forward and gets no reverse until the left half is clicked and the exit branch calls PlayButtonTween(2, false). Under the new lines the first click notices that slot 2 is no longer shown, calls PlayButtonTween(2, false) at once, and then looks for a slot that is still on screen. If there is one, it starts; if not, the tour rests with forward at false.

The third weakness is the tie between countMax and direction. The first play is forward, so finishes with odd numbers end a forward play and even ones end a reverse play. With countMax at 6 the move happens after a reverse play and all is well. With 5, the fifth finish comes while forward is true: the code moves to slot 1, flips forward to false, and plays slot 1 backwards, while button 0 is left at its forward end with nobody to send it back. Since countMax is a public field meant to be tuned, that is an easy trap.

I could force countMax to be even, but that rewrites a value someone has set and does nothing for the other two cases. It is simpler to let the move wait until a reverse play has ended. For 6, the sixth finish already satisfies that, so the sequence of plays is the same as now. For 5, the fifth finish plays slot 0 back, and the sixth, with count at 6 and forward false, moves on. An odd limit thus shows one extra return play, which is the one that puts the button right.

All three cases come down to one question: can this slot be played right now? I want a single check for it, true when the slot exists, is assigned and its object is activeInHierarchy. activeSelf would not do, because a tween's own object remains self-active when its parent half is switched off. The search walks forward from the current slot, wraps, and tries the current slot last, so a lone usable highlight goes on repeating as it does today. If none is usable it reports that, and the caller starts nothing.

The search runs over tw.Length rather than the literal 4. The array is declared with four slots, so in the normal setup this is the same range. A shorter array set in the inspector no longer gets indexed past its end, and a longer one has its extra slots included, which follows from giving every assigned highlight a turn. GamePlay has to have a button for each such index; that is probably four, so anyone extending the array should check it.

Start is empty today, which leaves one more gap: if slot 0 is unassigned, nothing sets the tour off. I let Start begin with the next usable slot, but only when the current one cannot be played. With slot 0 in place Start does nothing, so a tween that plays by itself is not restarted. With no highlight assigned at all the search comes back empty and GamePlay is not touched. When it does start one, it needs GamePlay.self to exist by then, which is probably so but worth checking in the scene.

The two click handlers do the same job with the halves swapped, and differ only in whether Destroy comes before or after the button call. Since Destroy takes effect after the current frame, that order has no visible result, so I fold both into one shared routine. On the last dismissal it keeps GameStart first, then the button reset, then Destroy. The doc comment on OnRightClick explaining the late Destroy no longer has anything to explain there, so it should describe what a click does instead. OnRightClick and OnLeftClick themselves must keep their names and signatures, since button messages address them by string.

Sending a button back also has to happen once and no more. Today the exit branch tests forward and leaves it as it was, which is fine because the overlay is going away. Now the reset may come earlier, on the first dismissal, so it has to set forward to false as it fires. The exit then sees false and stays quiet. One small shift follows: if no highlight is assigned at all, the single PlayButtonTween(0, false) that used to come on exit now comes when the first half is dismissed.

For the program around it, the PanelHelp prefab carries a GameInfo and its setup calls EditorSet; neither the public fields nor that method need to change for this. The new routines can all be private, and OnTweenFinished stays virtual with the same parameter. I still ignore which tween reported the finish, as the present lines do, because restricting it could break a scene where another tween drives the beat. The comments on count, forward and the tour itself describe the old rules and have to be brought in line.

A test should record the calls to PlayButtonTween. With four visible slots and countMax 6, it should see the same alternating pattern and the order 0, 1, 2, 3, 0. With slot 2 empty, the order should be 0, 1, 3, 0. With countMax 5, each index should end on a false before the next one gets its true. Hiding the half that holds the current highlight during a forward play should give exactly one false for that index, and dismissing the second half afterwards should give no further one for it unless another highlight has started in between.

@@ -3,7 +3,8 @@
  * Awake. Clicking a group hides it; once both are hidden, GamePlay.self.GameStart runs and the
  * overlay destroys itself. Meanwhile OnTweenFinished cycles highlight tweens in tw, reversing
  * direction on each finish and mirroring the same index on GamePlay's buttons through
- * PlayButtonTween. EditorSet fills the fields by looking up child objects by name.
+ * PlayButtonTween; empty slots and slots hidden with their group are passed over. EditorSet fills
+ * the fields by looking up child objects by name.
  */
 using UnityEngine;
 
@@ -27,17 +28,23 @@
 	
 	public UILabel labelMove;
 	
+	/// <summary>
+	/// Highlight slots in the order they take their turns. A slot that is empty, or whose object is
+	/// hidden with its group, is passed over.
+	/// </summary>
 	public UITweener[] tw = new UITweener[4]; 	//屬性，動作，道具，必殺
 	public int indexTw = 0;								//哪一個在顯示
 	
 	public int countMax = 6; 	//會閃幾次
 	/// <summary>
-	/// Finishes counted for the current tween; reset when it reaches countMax.
+	/// Finishes counted for the current turn; reset when the next turn starts. A turn ends with the
+	/// first reverse play that finishes once countMax is reached.
 	/// </summary>
 	public int count = 0;
 	
 	/// <summary>
-	/// Direction of the last play, used on exit to send the matching button tween back.
+	/// Direction of the last play. While true, the matching button tween still has to be sent back,
+	/// which SettleButton does.
 	/// </summary>
 	private bool forward = true;	//前往
 	
@@ -59,6 +66,9 @@
 	
 	public virtual void Start ()
 	{
+		// Nothing would set the cycle off if the first slot cannot be played.
+		if(IsSlotShown(indexTw) == false)
+			StartNextSlot();
 
 	}
 	
@@ -73,59 +83,124 @@
 	}
 	
 	/// <summary>
-	/// Destroy in Unity takes effect after the current frame, so the PlayButtonTween call below
-	/// still runs.
+	/// Hides the right-hand group. The game starts if the left-hand group is already hidden;
+	/// otherwise the highlights go on with what is still shown.
 	/// </summary>
 	public virtual void OnRightClick (GameObject go)
 	{		
-		groupRight.SetActive(false);
-		if(groupLeft.activeSelf == false)
-		{
-			GamePlay.self.GameStart();
-			Destroy(gameObject);
-			
-			// If the last play was forward, the button tween is played in reverse so it does not
-			// stay at its forward end.
-			if(forward == true)
-				GamePlay.self.PlayButtonTween(indexTw, false);
-		}
+		HideGroup(groupRight, groupLeft);
 	}
 	
 	public virtual void OnLeftClick (GameObject go)
 	{		
-		groupLeft.SetActive(false);
-		if(groupRight.activeSelf == false)
+		HideGroup(groupLeft, groupRight);
+	}
+	
+	/// <summary>
+	/// Hides one group. With the other one hidden too, the game starts and the overlay goes away.
+	/// A tween in a hidden group never finishes, so if the current one was in there, its button is
+	/// sent back and the next shown slot takes over.
+	/// </summary>
+	private void HideGroup (GameObject group, GameObject other)
+	{
+		group.SetActive(false);
+		
+		if(other.activeSelf == false)
 		{
 			GamePlay.self.GameStart();
+			SettleButton();
+			Destroy(gameObject);
+		}
+		else if(IsSlotShown(indexTw) == false)
+		{
+			SettleButton();
+			StartNextSlot();
+		}
+	}
+	
+	/// <summary>
+	/// With countMax 6, tw[0] plays six times, alternating forward and back, and then indexTw moves
+	/// to the next slot that is set and shown, wrapping after the last one. With an odd countMax
+	/// one more reverse play is added, so a slot is never left at its forward end. If no other slot
+	/// can be played, the same tween repeats.
+	/// </summary>
+	public virtual void OnTweenFinished (UITweener twFinish)
+	{
+		count++;
+		
+		if(IsSlotShown(indexTw) == false || (count >= countMax && forward == false))
+		{
+			SettleButton();
+			StartNextSlot();
+		}
+		else
+			PlaySlot(!forward);
+	}
+	
+	/// <summary>
+	/// True if the slot has a tween and that tween is on screen. activeInHierarchy is needed here
+	/// because hiding a group leaves activeSelf of its children true.
+	/// </summary>
+	private bool IsSlotShown (int index)
+	{
+		return index < tw.Length && tw[index] != null && tw[index].gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Looks for a playable slot after indexTw, wrapping around and trying indexTw itself last.
+	/// Returns -1 if there is none.
+	/// </summary>
+	private int FindNextSlot ()
+	{
+		for(int i = 1; i <= tw.Length; i++)
+		{
+			int index = (indexTw + i) % tw.Length;
 			
-			if(forward == true)
-				GamePlay.self.PlayButtonTween(indexTw, false);
-			
-			Destroy(gameObject);
-		}
-	}
-	
-	/// <summary>
-	/// With countMax 6, tw[0] plays six times, alternating forward and back, and then indexTw moves
-	/// to 1 if tw[1] is set. After index 3 it wraps to 0. A null next slot leaves indexTw where it
-	/// is, so the same tween repeats.
-	/// </summary>
-	public virtual void OnTweenFinished (UITweener twFinish)
-	{
-		if(++count >= countMax)
-		{
-			count = 0;
-			
-			if(indexTw + 1 >= 4)
-				indexTw = 0;
-			else if(tw[indexTw + 1] != null)
-				indexTw++;
-		}
-		
-		forward = !forward;
+			if(IsSlotShown(index))
+				return index;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Starts the turn of the next playable slot with a forward play. Without one, nothing plays
+	/// and indexTw stays.
+	/// </summary>
+	private void StartNextSlot ()
+	{
+		count = 0;
+		
+		int next = FindNextSlot();
+		if(next >= 0)
+		{
+			indexTw = next;
+			PlaySlot(true);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the current slot and mirrors it on the GamePlay button.
+	/// </summary>
+	private void PlaySlot (bool toForward)
+	{
+		forward = toForward;
 		tw[indexTw].Play(forward);
 		
 		GamePlay.self.PlayButtonTween(indexTw, forward);
+	}
+	
+	/// <summary>
+	/// If the last play was forward, plays the button tween in reverse so it does not stay at its
+	/// forward end. Clearing forward keeps a later call from sending it back twice.
+	/// </summary>
+	private void SettleButton ()
+	{
+		if(forward == true)
+		{
+			forward = false;
+			GamePlay.self.PlayButtonTween(indexTw, false);
+		}
 	}
 
 	/// <summary>
